Tab headers in ScaledTabControl come out too large after scaling when the control has no item size of its own set. The header size is measured only once the font and the control's width have already been scaled, so growth that has already happened is scaled a second time. We want every measurement scaled once, from the value it had before scaling began, so that headers stay in proportion to their text and to the rest of the control. Controls with an explicit item size must look as they do today, and the left and width offsets must keep applying only while AppConfig.IsBusy is true.

ApplyTabScaling interleaves reading and writing. It saves the font size and assigns the new Font, saves Height and assigns it, does the same for Width, Left and Top, and only then reads ItemSize.Height and ItemSize.Width. That order is harmless only if no property depends on one that has been assigned earlier. For Height, Width, Left and Top on an ordinarily placed control that holds well enough, but for ItemSize it does not.

In Windows Forms, TabControl.ItemSize returns the stored value only when somebody has set one. When nobody has, and the window handle exists, the getter asks the native control for the rectangle of the first tab. The native control sizes that tab from the current font, so after the Font assignment the answer is already the enlarged header. ScaleEdge then enlarges it again. The existing comment says both dimensions are read before ItemSize is replaced, which is true, but it misses that they are read after the font is.

Width can matter in the same way. With Multiline on and SizeMode set to FillToRight, tabs are stretched to fill each row, so the width of the first tab depends on the width of the control. Reading ItemSize after Width has been assigned then picks up growth from there too. Height, Left and Top do not feed into the header size, but they sit in the same sequence.

Some numbers make it concrete. I assume here that Linear multiplies by 1.5, which still has to be checked against ScaleHelper, and that a 9 point font gives an automatic header 20 pixels high. Today the font goes to 13.5 points, the header grows to something like 28 pixels, ItemSize reports 28, and the assigned height is 42. Read before the font changes, ItemSize reports 20 and the assigned height is 30, which suits 13.5 point text. With an explicit ItemSize of 100 by 24, the getter returns 100 by 24 at either moment, and both orders assign 150 by 36.

The fix is to take all the measurements first and only then start assigning. I put the reading into a private method, CaptureOriginalMeasurements, called as the first thing inside the scaled guard, and leave ApplyTabScaling with only the scaled assignments in their present order. The saved fields keep their names and their meaning as originals, and for the item size that meaning becomes true in the automatic case as well.

A smaller fix would move just the two ItemSize reads above the Font assignment. It would give the same header size, but the rule would stay implicit, and the next property added to the sequence could fall into the same trap. Moving the Font assignment to the end is worse: Width would still be assigned before ItemSize is read, so the FillToRight case would stay wrong. Leaving ItemSize alone when it is automatic is also tempting, since the native control would follow the font by itself, but the public getter does not say whether its answer was set or measured.

The offsets need care because they move along with the reads. Today originalWidth loses GetWidthOffset() and originalLeft loses GetLeftOffset(), each under its own check of AppConfig.IsBusy, before scaling. In the capture method both subtractions sit under a single check, still before anything is scaled. A Width of 200 with a width offset of 10 gives 190 as the value to scale while IsBusy is true and 200 otherwise, exactly as now. The one difference is that IsBusy is consulted before the font changes rather than after, and I see no reason for that flag to depend on the font.

If the handle does not exist yet and no item size has been set, ItemSize is empty at both moments, so the inputs to ScaleEdge are 0 and 0 as they are today and I leave that path alone. Reading ItemSize earlier does not force a handle into existence, because the getter only queries the native control when one is already there. I also read it once into a local, so that the height and width come from the same measurement.

DataStore casts its entry to ScaledTabControl and calls ApplyTabScaling, so that method keeps its name, signature and run-once behaviour. What a user will notice is smaller tab headers on controls that rely on automatic sizing, and that is the intent. Any screen where somebody adjusted a layout around the oversized headers is probably worth a glance. The comments that describe when originals are saved have to change too, since they would otherwise describe the old interleaving.

A test should create the control with one page and a real handle, leave ItemSize unset, record it, run ApplyTabScaling with DataStore initialised, and expect ItemSize to equal ScaleEdge of the recorded dimensions. It needs a scale factor other than one, or both orders pass. A second case with an explicit ItemSize guards what already works, and a third with both offsets set, once with IsBusy true and once false, pins Width and Left. A Multiline control with FillToRight would cover the dependence on width.

@@ -3,7 +3,8 @@
  * tab item size and translates its Text, then never scales again. The constructor builds the
  * control and enqueues it with its key in DataStore. The left and width offsets, set through
  * SetLeftOffset and SetWidthOffset, are subtracted before scaling only while AppConfig.IsBusy is
- * true.
+ * true. All originals are measured together before the first value is replaced, because the tab
+ * item size can depend on the font and on the width.
  */
 #region
 
@@ -20,6 +21,7 @@
     {
         #region Pembuat
 
+        // Measured together by CaptureOriginalMeasurements, before scaling replaces any of them.
         private float originalFontSize;
         private int originalHeight;
         private int originalLeft;
@@ -88,8 +90,34 @@
         #region Fungsi / Sub
 
         /// <summary>
-        /// Guarded by scaled, so the body runs at most once. Originals are saved before each value
-        /// is replaced, size goes through ScaleEdge, and position goes through ScaleValue.
+        /// Saves every measurement that ApplyTabScaling replaces. It has to run before the first of
+        /// them is assigned: unless ItemSize was set explicitly, it is measured from the live tab
+        /// headers, which change with the font and can change with the width.
+        /// </summary>
+        private void CaptureOriginalMeasurements()
+        {
+            originalFontSize = Font.Size;
+
+            originalHeight = Height;
+            originalWidth = Width;
+            originalLeft = Left;
+            originalTop = Top;
+
+            // The offsets count only while AppConfig.IsBusy is true.
+            if (global::App.AppConfig.IsBusy)
+            {
+                originalWidth -= GetWidthOffset();
+                originalLeft -= GetLeftOffset();
+            }
+
+            var itemSize = ItemSize;
+            originalItemHeight = itemSize.Height;
+            originalItemWidth = itemSize.Width;
+        }
+
+        /// <summary>
+        /// Guarded by scaled, so the body runs at most once. All originals are saved before any
+        /// value is replaced, size goes through ScaleEdge, and position goes through ScaleValue.
         /// </summary>
         public void ApplyTabScaling()
         {
@@ -97,34 +125,18 @@
 
             if (!scaled)
             {
+                CaptureOriginalMeasurements();
+
                 var fontName = global::App.Translator.CodePrefix;
-
-                originalFontSize = Font.Size;
                 float newSize = ScaleHelper.ScaleValue(originalFontSize, ScaleHelper.ScaleMode.Linear);
                 Font = new Font(fontName, newSize, Font.Style, Font.Unit);
 
-                originalHeight = Height;
                 Height = ScaleHelper.ScaleEdge(originalHeight, ScaleHelper.ScaleMode.Linear);
-
-                originalWidth = Width;
-                if (global::App.AppConfig.IsBusy)
-                    originalWidth -= GetWidthOffset();
                 Width = ScaleHelper.ScaleEdge(originalWidth, ScaleHelper.ScaleMode.Linear);
-
-                originalLeft = Left;
-                if (global::App.AppConfig.IsBusy)
-                    originalLeft -= GetLeftOffset();
                 Left = ScaleHelper.ScaleValue(originalLeft, ScaleHelper.ScaleMode.Linear);
-
-                originalTop = Top;
                 Top = ScaleHelper.ScaleValue(originalTop, ScaleHelper.ScaleMode.Linear);
 
-                // Both item dimensions are read before ItemSize is replaced, because a new Size
-                // sets width and height together; each is scaled on its own by ScaleEdge.
-                originalItemHeight = ItemSize.Height;
-
-                originalItemWidth = ItemSize.Width;
-
+                // A new Size sets width and height together; each is scaled on its own by ScaleEdge.
                 ItemSize = new Size(ScaleHelper.ScaleEdge(originalItemWidth, ScaleHelper.ScaleMode.Linear), ScaleHelper.ScaleEdge(originalItemHeight, ScaleHelper.ScaleMode.Linear));
 
                 // Translated only when appendTitleSuffix is true and Text is non-empty, with the
